The send tests prove that each picture mode attaches its picture when everything works. Only one failure is covered: a url that answers with plain text. Nothing checks that the text still goes out when a picture cannot be made in the other cases: a missing file, an unknown source, an unknown or all-broken group, or an event action whose stitch group does not exist. Stitching a named group through a queued request is also untested, and so is sending with no picture mode at all. A failed picture must never cost the user the notification, so these paths need pinning down.

The send tests drive the "Send a notification" action in two ways. One is an event action configured with World.Action and fired with TriggerEventByRef. The other is an HSPI.ActionRequest handed straight to QueueFromAction. The Pushover stand-in is then asked for the message by user and exact text. The picture side is covered by EachPictureModeAttachesItsPicture, which queues one request per mode: file, url, single Blue, single Dashboard, and stitched with an empty key. It checks the size or byte count of each attachment. APictureThatCannotBeMadeStillSendsTheText covers the only failure: a url pointing at /text, which answers with plain text, so bob's copy arrives with zero attachment bytes and the reason is logged.

That leaves most of the failure surface unpinned. In file mode, if the path does not exist, nothing says whether the message still goes out. The same holds in single mode with a source name nobody configured, and in stitched mode with a group name that matches no group. An event action whose stitch override names a missing group goes through a different entry point, World.Action plus the event trigger, and has no failure test at all. The property that matters to a user is the same in every case: the text still arrives, with no attachment. Today the suite would stay green if any of these paths dropped the message.

The positive side also has gaps. The stitched request in EachPictureModeAttachesItsPicture uses an empty ImageSourceKey, which means every enabled source: red, blue and the page, giving 640x480. A queued request that names a group has never been tested. The event test reaches Front Cams through "-img-group", which probably ends up in the same key, but the request path is not checked directly. I am adding a stitched request keyed "Front Cams" next to the empty-key one. With the existing text rule the message is "stitched Front Cams " plus the id, and it should come back 640x240, two 320x240 cells, not the 640x480 of the empty key. The contrast between the two is what proves the key selects the group. I am also adding a single request for "Red". Red is the source that leaves Order unset, and only Blue and Dashboard have been picked by name so far. It should give the plain 400x300 picture.

The zero-picture baseline belongs here too. RecipientsDefaultsAndSkipsFollowTheRules already queues a request with no ImageMode and reads both copies back. Two assertions there, that alice's and bob's copies carry zero attachment bytes, cost nothing and pin down that no mode means no picture. I am adding checks here, not loosening any.

For the failures in APictureThatCannotBeMadeStillSendsTheText, I keep the existing url case untouched, with its exact log line, and extend the same world with three more requests. The first is file mode pointing at a temp path that is built but never written. The second is single mode with the key "Nobody". The third is stitched mode with the key "No Such Group". Each goes to both alice and bob, because a picture failure must not change who gets the text. The texts are "no file ", "no single " and "no stitched " plus the id. None of them clashes with the existing "no picture " text, so each lookup hits exactly one message per user.

I do not assert reason texts for these three. The url case has a known wording, "the response was not an image format". For a missing file or an unknown name I would only be guessing the wording, and that is not the point of the test. A bare Logged("Sending without a picture") would also prove little in that world, because the url case has already produced such a line. So those cases check arrival and zero bytes. Arrived can come back null, which the event test guards against with Assert.NotNull. I do the same before reading AttachmentBytes, so a missing message fails with a clear assertion and not a null dereference.

The broken-group case needs its own world. I add a test whose setUp runs FrontCams and then adds a source "Broken" whose Url is the /text address, alone in a group "Dead Cams". A single request for Broken and a stitched request for Dead Cams should both arrive with zero bytes. Here Logged("Sending without a picture") does mean something, because nothing else in that world fails. I also queue a stitched Front Cams request in the same world and expect 640x240. This shows that a dead group sitting beside a healthy one does not spoil the healthy one. It also matters that the extra source is added only in this test's setUp and not in FrontCams. FrontCams is reused by the images-page tests and the picture-server tests, and adding a broken source there would change what those classes see. It would also change the every-source stitch in EachPictureModeAttachesItsPicture.

For the event path I add a test that configures event 1. Event 1 is the one the first test shows resolves %event% to "Front door opened". Only alice is ticked, the message is "%event% without a picture " plus the id, and the overrides are "-img-stitch" "1" with "-img-group" "No Such Group". The expected text is "Front door opened without a picture " plus the id, with zero attachment bytes. This reuses only the action keys the file already uses, so the action's configuration format stays as it is.

To make the difference concrete, take EachPictureModeAttachesItsPicture. Today the stitched lookup is only "stitched  " plus the id, with two spaces because the key is empty, and it expects 640x480. With the new entries the same world also answers "stitched Front Cams " plus the id at 640x240, and "single Red " plus the id at 400x300. For the failure test, today only "no picture " plus the id is checked, for bob. Afterwards "no file ", "no single " and "no stitched " plus the id are each expected for both alice and bob, every one with AttachmentBytes equal to 0.

The file comment at the top describes the suite. It should now also say that a picture which cannot be made, in any mode, must not hold back the text, so a reader knows the failure cases are deliberate. The comment in the loop about null keys concatenating as empty stays true, because file and url are still the only modes without a key. The "Every enabled source" comment on the empty-key stitch is also still right, since the new group request is a separate entry.

Timing follows the file's rule: every check goes through Arrived or Logged, which wait. None of the new pictures is a page capture, so none needs the 60-second wait that the Dashboard lookups use. The default wait should be enough for loopback pictures and for failures that never fetch anything.

What the new cases pin down is this. Every mode, and the event path, falls back to text-only when its picture cannot be made. A named group stitches only its own sources. An empty key stitches everything. No mode attaches nothing. Together with the existing success cases, that covers the whole picture-selection behaviour of the send action.

@@ -4,6 +4,8 @@
  * PushoverApi server by user and exact text. World adds the recipients alice (device phone, sound
  * bike) and bob (priority -1) before setUp runs, and FrontCams is a setUp that other test classes
  * reuse. Every check waits with World.Arrived or World.Logged rather than reading at once.
+ * A picture that cannot be made, in any mode or from an event, must never hold back the text:
+ * the message still arrives, only without an attachment.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,25 @@
                     // Both users get the same stitched grid of two 320x240 cells.
                     Assert.Equal(new Size(640, 240), Pictures.SizeOf(m.Attachment));
                 }
+            }
+        }
+
+        [Fact]
+        public void AnEventWhosePictureCannotBeMadeStillSendsTheFilledText()
+        {
+            using (var world = new World(FrontCams))
+            {
+                string id = Guid.NewGuid().ToString("N");
+                // Only alice is ticked, and the stitch override names a group that does not exist,
+                // so no picture can be made for the message.
+                world.Action(1, 0, "-toalice", "1", "-message", "%event% without a picture " + id,
+                    "-img-stitch", "1", "-img-group", "No Such Group");
+                world.House.TriggerEventByRef(1);
+
+                // The filled text still arrives, with no attachment.
+                PushoverApi.Message m = World.Arrived(World.Alice, "Front door opened without a picture " + id);
+                Assert.NotNull(m);
+                Assert.Equal(0, m.AttachmentBytes);
             }
         }
 
@@ -85,6 +106,9 @@
                 Assert.False(alice.Fields.ContainsKey("priority"));
                 Assert.Equal("-1", bob.Fields["priority"]);
                 Assert.False(bob.Fields.ContainsKey("sound"));
+                // No picture mode was set, so neither copy carries an attachment.
+                Assert.Equal(0, alice.AttachmentBytes);
+                Assert.Equal(0, bob.AttachmentBytes);
                 // Exactly one copy for the shared key shows that the switched-off carol was not
                 // sent as well.
                 Assert.Single(World.Pushover.Messages.FindAll(m => m.Fields["message"] == "everyone " + id && m.Fields["user"] == World.Alice));
@@ -132,8 +156,10 @@
                         new HSPI.ActionRequest { ImageMode = "file", Options = new HSPI.SendOptions { Attachment = " " + file + " " } },
                         new HSPI.ActionRequest { ImageMode = "url", ImageUrl = World.Pictures.Base + "red.png" },
                         new HSPI.ActionRequest { ImageMode = "single", ImageSourceKey = "Blue" },
+                        new HSPI.ActionRequest { ImageMode = "single", ImageSourceKey = "Red" },
                         new HSPI.ActionRequest { ImageMode = "single", ImageSourceKey = "Dashboard" },
-                        new HSPI.ActionRequest { ImageMode = "stitched", ImageSourceKey = string.Empty }
+                        new HSPI.ActionRequest { ImageMode = "stitched", ImageSourceKey = string.Empty },
+                        new HSPI.ActionRequest { ImageMode = "stitched", ImageSourceKey = "Front Cams" }
                     };
                     foreach (HSPI.ActionRequest req in modes)
                     {
@@ -151,9 +177,46 @@
                     Assert.Equal(new Size(400, 240), Pictures.SizeOf(World.Arrived(World.Alice, "single Dashboard " + id, 60).Attachment));
                     // Every enabled source: the two pictures and the page, two across.
                     Assert.Equal(new Size(640, 480), Pictures.SizeOf(World.Arrived(World.Alice, "stitched  " + id, 60).Attachment));
+                    // The source without an Order is picked by name just as Blue is.
+                    Assert.Equal(new Size(400, 300), Pictures.SizeOf(World.Arrived(World.Alice, "single Red " + id).Attachment));
+                    // A named group stitches only its own two pictures, not the page as well.
+                    Assert.Equal(new Size(640, 240), Pictures.SizeOf(World.Arrived(World.Alice, "stitched Front Cams " + id).Attachment));
                 }
             }
             finally { File.Delete(file); }
+        }
+
+        [Fact]
+        public void AGroupWhosePicturesAllFailSendsTheTextAlone()
+        {
+            using (var world = new World(cfg =>
+            {
+                FrontCams(cfg);
+                // A source whose address answers with plain text, alone in its own group, so
+                // neither the source nor the group can give a picture.
+                cfg.ImageSources.Add(new ImageSource { Id = "broken", Name = "Broken", Url = World.Pictures.Base + "text" });
+                cfg.StitchGroups.Add(new StitchGroup { Id = "dead", Name = "Dead Cams", SourceIds = new List<string> { "broken" } });
+            }))
+            {
+                string id = Guid.NewGuid().ToString("N");
+                var modes = new[]
+                {
+                    new HSPI.ActionRequest { ImageMode = "single", ImageSourceKey = "Broken" },
+                    new HSPI.ActionRequest { ImageMode = "stitched", ImageSourceKey = "Dead Cams" },
+                    new HSPI.ActionRequest { ImageMode = "stitched", ImageSourceKey = "Front Cams" }
+                };
+                foreach (HSPI.ActionRequest req in modes)
+                {
+                    req.Message = req.ImageMode + " " + req.ImageSourceKey + " " + id;
+                    req.Profiles.Add(new KeyValuePair<string, string>("alice", "Alice"));
+                    world.Plugin.QueueFromAction(req);
+                }
+                Assert.Equal(0, World.Arrived(World.Alice, "single Broken " + id).AttachmentBytes);
+                Assert.Equal(0, World.Arrived(World.Alice, "stitched Dead Cams " + id).AttachmentBytes);
+                Assert.True(world.Logged("Sending without a picture"));
+                // The healthy group beside the dead one still stitches its two cells.
+                Assert.Equal(new Size(640, 240), Pictures.SizeOf(World.Arrived(World.Alice, "stitched Front Cams " + id).Attachment));
+            }
         }
 
         [Fact]
@@ -169,6 +232,33 @@
                 // The message still arrives, with no attachment, and the reason is logged.
                 Assert.Equal(0, World.Arrived(World.Bob, "no picture " + id).AttachmentBytes);
                 Assert.True(world.Logged("Sending without a picture: the response was not an image format"));
+
+                // Every other mode falls back the same way: a file that does not exist, a source
+                // nobody configured and a group that does not exist. Both recipients still get
+                // the text.
+                string missing = Path.Combine(Path.GetTempPath(), "ixnetec-missing-" + Guid.NewGuid().ToString("N") + ".gif");
+                var failing = new[]
+                {
+                    new HSPI.ActionRequest { ImageMode = "file", Options = new HSPI.SendOptions { Attachment = missing } },
+                    new HSPI.ActionRequest { ImageMode = "single", ImageSourceKey = "Nobody" },
+                    new HSPI.ActionRequest { ImageMode = "stitched", ImageSourceKey = "No Such Group" }
+                };
+                foreach (HSPI.ActionRequest broken in failing)
+                {
+                    broken.Message = "no " + broken.ImageMode + " " + id;
+                    broken.Profiles.Add(new KeyValuePair<string, string>("alice", "Alice"));
+                    broken.Profiles.Add(new KeyValuePair<string, string>("bob", "Bob"));
+                    world.Plugin.QueueFromAction(broken);
+                }
+                foreach (string mode in new[] { "file", "single", "stitched" })
+                {
+                    foreach (string user in new[] { World.Alice, World.Bob })
+                    {
+                        PushoverApi.Message m = World.Arrived(user, "no " + mode + " " + id);
+                        Assert.NotNull(m);
+                        Assert.Equal(0, m.AttachmentBytes);
+                    }
+                }
             }
         }
     }
